Playback goes wrong once an animation's timer passes its end. If a non-looping animation is already showing as the fallback and has run out, requesting it does nothing visible: the request is dropped on the next frame. It should play from the start. The time by which a finished request overshoots its length is also thrown away, so chained animations drift on slow frames; it should count towards whatever plays next. A looping animation's timer also grows forever, and should stay within one cycle so long-lived units keep animating smoothly.

All three problems come from the same place: the timer is only ever compared with playTime, and nothing decides what should happen to it once it gets there. UpdateCurrentAnimation sets time to 0 when the chosen animation differs from currentAnimation, and Update adds Time.deltaTime to it. Between those two points the value can go past the end of the animation, and the code then either ignores that or loses it.

The most visible case is a request for the animation that is already on show as the fallback. The fallback is Idle or, failing that, the first entry of aidArray, and a non-looping fallback stays on its last frame while its timer keeps climbing. When that same animation is then requested, aid equals currentAnimation, so the reset branch is skipped. On the next Update the animation is non-looping, time is already beyond playTime and playList now contains it, so all the conditions for ending hold and EndPlay runs at once.

Take data whose only animation is a non-looping one with playTime 1 and 4 frames. The fallback shows it once and holds frame 3. At time 5 somebody requests it. Today time stays 5, the next Update sees 5 >= 1 and ends the request, and the picture never leaves frame 3. With the new behaviour the request finds a fallback that has run out, time goes back to 0, frame 0 shows at once and the animation plays through its full second.

To tell that situation apart I need to know whether the current animation was on show as a request or as the fallback before the new request arrived. Asking playList.Contains inside UpdateCurrentAnimation does not answer that, because by then the list already holds the new request. So I keep a small flag, isCurrentRequest, which records the answer from the previous choice and is refreshed on every pass. The new answer is simply whether playList has anything in it, since the fallback is only used when it does not.

I considered restarting whenever the fallback turns into a request, finished or not. That is too broad. A looping Idle that becomes requested would jump back to its first frame for no reason, and Play with restart false promises to keep a running timer. Playback code calls Play in exactly that form, so I limit the restart to a non-looping animation that has run out. A fallback caught halfway keeps its timer, as it does now, and the comment in Play has to mention the one exception.

There is a consequence callers can notice. Code that requests such an animation again every time it ends now sees it play repeatedly, where today it sits on the last frame. I think that is what the request means, and it matches what already happens when the fallback is a different animation.

The second problem is the overshoot. Update notices the end of a request only on the first frame past it, and the following animation then starts at 0. With playTime 0.5 and frames of 0.2 seconds, the timer reads 0.2, 0.4 and 0.6. The request ends at 0.6 and the next animation begins at 0, so 0.1 seconds vanish. Each link in a chain loses a little, and more at low frame rates. Under the new lines the next animation starts at 0.1.

I pass that surplus as a start time into UpdateCurrentAnimation, with a default of 0, so every other way of switching still starts at the beginning. Only running out by itself carries time over. When a caller ends an animation deliberately there is no overshoot to hand on, so the public EndPlay should not take part, and the natural ending gets its own private method.

The surplus can exceed the whole length of the next animation. I could loop inside Update until the surplus is used up, but then a hitch could skip a queued request without drawing it at all. Instead one Update ends at most one request. If 0.3 seconds are handed to a non-looping request of length 0.2, it shows its last frame, keeps its 0.3, and the next Update ends it with the remainder plus that frame's delta. Nothing is lost and every request is drawn at least once.

That case is also why the restart test needs the flag and not merely a check for having run out. A request that starts past its end is finished by the timer's measure, and if something else triggers UpdateCurrentAnimation before the next Update, it must not be sent back to 0. Because isCurrentRequest is already true for it, it is left alone.

The third problem is the looping timer. Today the frame index is wrapped with index % sps.Length but time itself is never wrapped. A float near 131072, about 36 hours in seconds, moves in steps of 1/64. At 144 frames per second the delta is about 0.0069, less than half a step, so the addition rounds away and the animation freezes. At lower frame rates the rounding first distorts the speed and stops it later.

Wrapping time at playTime removes the growth. For playTime 1, 4 frames and time 1.3, today's index is 5 and 5 % 4 gives frame 1; with the wrapped timer 0.3 times 4 truncates to 1 as well. The picture is the same, apart from possible float rounding exactly at a frame border. A held fallback gets the matching treatment and stops at playTime, which still counts as run out, so a later request restarts it. A playTime of 0 or less has no cycle to wrap into, so the timer is left as it is and frame 0 keeps showing.

With the timer kept in range before each sprite update, UpdateSprite no longer needs separate rules for looping and non-looping animations. Clamping to the last index is enough for both: it catches a held animation sitting exactly at playTime and a request that starts past its end. The range method does have to accept a null currentAnimation, because the choice can come out as null when there is no animation data, and the switch branch runs then too.

Tests should pin down the finished fallback being requested through AddPlay and through Play with restart false, with frame 0 showing at once even while paused, since the sprite is refreshed at the switch. They should check that a looping fallback and a half-played one keep their timers when requested, that a request ending at 0.6 of 0.5 starts its successor at 0.1, and that a surplus longer than the successor still draws it once. A request whose successor is the same animation as fallback should stay on the last frame and not replay. A looping timer should stay below playTime after many cycles.

@@ -3,6 +3,8 @@
  * the highest priority plays. When none is requested, the Idle animation plays, or failing that
  * the data's first animation. Each frame Update advances a timer, picks the sprite from the
  * elapsed share of playTime, and ends a finished non-looping request so the next one takes over.
+ * The time a request runs past its end counts towards the animation that follows it. A looping
+ * animation's timer wraps at playTime, so it stays precise however long the animation runs.
  * Sprites go through UnitSprite when one is attached, so its size logic runs; otherwise they go
  * straight to the SpriteRenderer.
  */
@@ -30,7 +32,17 @@
     /// Requested animations, without duplicates. Their order matters only when priorities tie.
     /// </summary>
     List<AnimationInfoData> playList = new List<AnimationInfoData>();
+    /// <summary>
+    /// Seconds the current animation has played. KeepTimeInRange wraps it for looping animations and
+    /// stops it at playTime for a non-looping fallback. Only a non-looping request may be past its
+    /// end, until Update finishes it.
+    /// </summary>
     float time;
+    /// <summary>
+    /// Whether currentAnimation was chosen from playList, and not as the fallback. Set only by
+    /// UpdateCurrentAnimation, which compares it with the new choice.
+    /// </summary>
+    bool isCurrentRequest;
     bool isPause;
 
     void Awake()
@@ -103,7 +115,9 @@
             return;
         }
         // Nulling the current animation makes UpdateCurrentAnimation see a change and reset the
-        // timer. Replaying the same animation without restart keeps its timer running.
+        // timer. Replaying the same animation without restart keeps its timer running, unless it is
+        // a fallback that has already run out. UpdateCurrentAnimation starts that one over, because
+        // the request would otherwise end on the next Update without being seen.
         if (restart || currentAnimation != aid)
         {
             currentAnimation = null;
@@ -165,7 +179,12 @@
         return ad.GetAnimationInfoData(name);
     }
 
-    void UpdateCurrentAnimation()
+    /// <summary>
+    /// Chooses the animation to show from playList or the fallback. When that starts an animation,
+    /// its timer begins at startTime, which is above 0 only when the previous request ran out and
+    /// overshot its end.
+    /// </summary>
+    void UpdateCurrentAnimation(float startTime = 0)
     {
         AnimationInfoData aid = null;
         for (int i = 0; i < playList.Count; i++)
@@ -185,11 +204,20 @@
                 aid = ad.aidArray[0];
             }
         }
-        // The timer resets only when the chosen animation actually changes.
-        if (aid != currentAnimation)
+        // The fallback is used only when nothing is requested.
+        bool isRequest = playList.Count > 0;
+        bool isChange = aid != currentAnimation;
+        // A non-looping fallback holds its last frame with its timer at the end. When that same
+        // animation is requested it has to start over. Example: playTime 1, held since time 1, then
+        // requested, plays again from frame 0. A looping or unfinished fallback just carries on.
+        bool isReplay = !isChange && isRequest && !isCurrentRequest && IsFinished();
+        isCurrentRequest = isRequest;
+        // The timer resets only when the chosen animation changes or a finished fallback is replayed.
+        if (isChange || isReplay)
         {
             currentAnimation = aid;
-            time = 0;
+            time = startTime;
+            KeepTimeInRange();
             UpdateSprite();
         }
     }
@@ -202,13 +230,56 @@
         }
         time += Time.deltaTime;
         // Only a requested, non-looping animation with a positive playTime ends itself. A
-        // non-looping fallback stays on its last frame.
-        if (!currentAnimation.loop && currentAnimation.playTime > 0 && time >= currentAnimation.playTime && playList.Contains(currentAnimation))
-        {
-            EndPlay();
-            return;
-        }
+        // non-looping fallback stays on its last frame. At most one request ends per Update, so
+        // after a long frame every queued request is still drawn at least once.
+        if (isCurrentRequest && IsFinished())
+        {
+            FinishCurrentAnimation();
+            return;
+        }
+        KeepTimeInRange();
         UpdateSprite();
+    }
+
+    /// <summary>
+    /// Whether the current animation has run out. Looping animations and those without a positive
+    /// playTime never do.
+    /// </summary>
+    bool IsFinished()
+    {
+        return !currentAnimation.loop && currentAnimation.playTime > 0 && time >= currentAnimation.playTime;
+    }
+
+    /// <summary>
+    /// Ends the current request because it ran out, and hands the time it overshot to the animation
+    /// that follows. Example: playTime 0.5 noticed at time 0.6 starts the next one at 0.1.
+    /// </summary>
+    void FinishCurrentAnimation()
+    {
+        float surplus = time - currentAnimation.playTime;
+        playList.Remove(currentAnimation);
+        UpdateCurrentAnimation(surplus);
+    }
+
+    /// <summary>
+    /// Keeps the timer from growing without bound, since a large float no longer registers the small
+    /// step of a single frame.
+    /// </summary>
+    void KeepTimeInRange()
+    {
+        if (currentAnimation == null || currentAnimation.playTime <= 0)
+        {
+            return;
+        }
+        if (currentAnimation.loop)
+        {
+            time %= currentAnimation.playTime;
+        }
+        else if (!isCurrentRequest)
+        {
+            // A request keeps its overshoot, because FinishCurrentAnimation passes it on.
+            time = Mathf.Min(time, currentAnimation.playTime);
+        }
     }
 
     void UpdateSprite()
@@ -226,10 +297,11 @@
         if (currentAnimation.playTime > 0)
         {
             // The frame is the elapsed share of playTime times the frame count. Example: playTime
-            // 1 and 4 frames at time 0.6 give frame 2. At time 1.3, looping gives 5 % 4 = 1, and
-            // non-looping clamps to 3. With playTime 0, frame 0 always shows.
+            // 1 and 4 frames at time 0.6 give frame 2. A looping timer is already wrapped here. A
+            // non-looping one can be at or past its end, so time 1 and time 1.3 both clamp to
+            // frame 3. With playTime 0, frame 0 always shows.
             index = (int)(time / currentAnimation.playTime * sps.Length);
-            index = currentAnimation.loop ? index % sps.Length : Mathf.Min(index, sps.Length - 1);
+            index = Mathf.Min(index, sps.Length - 1);
         }
         Sprite sp = sps[index];
         if (sr == null || sr.sprite == sp)
